The only way to load data into the legend window is the Open data button and its file dialog. Users who already have the data file open in a file manager have to browse to it again every time they want to try another data set against the same legend. It should be possible to drop a single data file anywhere on the window, including onto its controls, and have it load exactly as if it had been picked in the dialog. That means the same label text, the same error message and the same enabling of Save colours. Drops of several files or of folders should be refused.

Today the loader can only be replaced inside buttonOpenData_Click. That handler shows openFileDialog, reads openFileDialog.FileName with File.ReadAllText, and builds a FuzzyFileLoader. If the parser throws an ArgumentException or FormatException, it shows the message and keeps the previous loader. Otherwise it fills labelData from the file name, DataLength, the modal range and getDiffs, and then sets buttonSaveColors.Enabled from whether a generator exists. Nothing in the window accepts a drop, because WinForms controls have AllowDrop off by default. Dragging a file onto the form therefore only shows the no-drop cursor.

The loading steps are tied to the dialog, because both the read and the label use openFileDialog.FileName. The first thing I do is move everything after the dialog into a private LoadData(string path) that works on the path it is given. The button handler becomes a dialog check followed by LoadData(openFileDialog.FileName). The drop handler calls the same method with the dropped path. Both routes then share the exception filter, the message box title "Open data", the label format and the Save colours rule. The comment about the previous data surviving a failure stays with the try block.

Enabling drops only on the form is not enough. A drag event goes to the control under the cursor. If that control has AllowDrop off, the drop is refused there and never reaches the parent. This window is mostly parameter boxes, radio buttons, the label and the picture box, so a form-only target would accept drops in the margins and nowhere else. I use a small recursive EnableDataDrop(Control) instead. It sets AllowDrop and subscribes DragEnter and DragDrop on the control, then repeats for each entry in its Controls collection. This also reaches the inner parts of composite controls such as the numeric boxes. I call it once from the constructor after InitializeComponent, when the designer has already built the whole control tree.

Drop registration goes through OLE, which needs a single-threaded apartment. The application entry point is probably marked for STA, since it runs Form2 with Application.Run. The form is also constructed directly by tests, which may run on MTA threads. If AllowDrop is set and the handle is later created on such a thread, the registration throws, and a test that only wants a Form2 could start failing. So the constructor enables drops only when Thread.CurrentThread.GetApartmentState() is ApartmentState.STA. This needs a using for System.Threading. On any other thread the form behaves exactly as it does today.

DragEnter and DragDrop decide what counts as a data file in the same way, through a static helper DroppedDataFile(IDataObject). It returns the path only when the data has the FileDrop format, the payload is a string array of exactly one element, and File.Exists is true for that element. In every other case it returns null. DragEnter sets the effect to Copy or None from that result, so the cursor already tells the user whether the drop will be taken. DragDrop checks again rather than trusting the earlier answer, because DragEnter only controls the cursor.

I do not let the drop handler call LoadData directly. A failed parse opens a modal MessageBox. Showing it inside DragDrop would block the drag source, often the file manager, until the user closes the box. Instead the handler captures the path and queues LoadData with BeginInvoke. The drop completes at once, and the load runs a moment later on the UI thread in the same way a button click would.

I considered other shapes. Loading on DragEnter would be wrong, because hovering is not a decision. Accepting several files and loading only the first would silently drop the rest, and the user could not tell which one was shown. A folder has no single meaning here, and File.Exists is false for a directory, so folders are refused with the rest. I also leave openFileDialog.FileName alone on a drop, because the dialog only needs to reflect what was chosen through it.

Here are two examples. Take a valid file holding the records 8;10;11 and 26;30;36, dropped on the hue numeric box. Today that box refuses it and nothing happens. With the change the cursor shows Copy and LoadData runs with the dropped path. The label gets the file name and the record count, then "Modal from 10 to 30" if minModal and maxModal are the smallest and largest modal values, as their names suggest. The last line reads "Largest spread below 4, above 6", as the existing comment says. Save colours becomes enabled only if a legend was already created. The second example is dragging two files, or one folder, over the picture box. DroppedDataFile returns null, so the effect is None and the loader, the label and the buttons stay as they were.

Failures still behave the same. A file that fails to parse shows its message under "Open data" and keeps the earlier loader, and Save colours keeps whatever state it had. An IOException from File.ReadAllText, for example when the file is locked, is no more caught than before. It escapes the queued call just as it escapes the button handler today.

The header comment says each field is replaced only by its own button, which is no longer true for the loader, so I reword it. The loader can now come from Open data or a dropped file, while the generator is still replaced only by Create legend. The comment also gains a mention of dropping in its opening sentence. The remarks on the Save colours buttons stay true, because LoadData keeps the same enabling rule.

A test on an STA thread should check three things. AllowDrop should be true on the form and on a nested control such as numericSize. DroppedDataFile should return null for two paths, for a directory and for a missing file, and return the path for one existing file. LoadData on a valid file should produce the same labelData text as loading that file through the button. A test on an MTA thread should confirm that constructing and disposing Form2 still works and leaves AllowDrop false.

@@ -1,7 +1,9 @@
 /*
- * The window reads a data file into a FuzzyFileLoader, builds a continuous or discretized
- * generator from the parameter boxes, shows its bitmap and writes either the PNG or the loader's
- * colour table. The two fields are the shared state, each replaced only by its own button. Save
+ * The window reads a data file, chosen in the dialog or dropped anywhere on the window, into a
+ * FuzzyFileLoader, builds a continuous or discretized generator from the parameter boxes, shows
+ * its bitmap and writes either the PNG or the loader's colour table. The two fields are the shared
+ * state: the loader is replaced by Open data or a dropped file, the generator only by Create
+ * legend. Save
  * colours needs both of them: loading enables it only if a legend exists, and creating a legend
  * enables it only if data is loaded. Save legend stays disabled until the first legend is created,
  * so the picture box always holds an image when it runs.
@@ -9,6 +11,7 @@
 using System;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FuzzyValuesLegendCreator
@@ -32,16 +35,40 @@
         public Form2()
         {
             InitializeComponent();
+            // Drop registration needs a single-threaded apartment; elsewhere the window simply
+            // accepts no drops.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                EnableDataDrop(this);
+        }
+
+        /// <summary>
+        /// Every control refuses drops unless it allows them itself, so the whole tree is enabled.
+        /// </summary>
+        private void EnableDataDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += dataDrop_DragEnter;
+            control.DragDrop += dataDrop_DragDrop;
+            foreach (Control child in control.Controls)
+                EnableDataDrop(child);
         }
 
         private void buttonOpenData_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
+            LoadData(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Shared by Open data and a file dropped on the window.
+        /// </summary>
+        private void LoadData(string path)
+        {
             try
             {
                 // On failure the data loaded before stays.
-                loader = new FuzzyFileLoader(File.ReadAllText(openFileDialog.FileName));
+                loader = new FuzzyFileLoader(File.ReadAllText(path));
             }
             catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
             {
@@ -51,11 +78,38 @@
             // diffs[0] is the largest distance from min up to modal and diffs[1] the largest from
             // modal up to max. For records 8;10;11 and 26;30;36 that gives 4 and 6.
             double[] diffs = loader.getDiffs();
-            labelData.Text = Path.GetFileName(openFileDialog.FileName) + ": " + loader.DataLength + " records" + Environment.NewLine
+            labelData.Text = Path.GetFileName(path) + ": " + loader.DataLength + " records" + Environment.NewLine
                 + "Modal from " + loader.minModal + " to " + loader.maxModal + Environment.NewLine
                 + "Largest spread below " + diffs[0] + ", above " + diffs[1];
             // The loader is now set, so this reduces to whether a legend has been created.
             buttonSaveColors.Enabled = imageGenerator != null;
+        }
+
+        private void dataDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedDataFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dataDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedDataFile(e.Data);
+            if (path == null)
+                return;
+            // Loaded after the drop completes, so an error message does not hold up the drag source.
+            BeginInvoke(new Action(() => LoadData(path)));
+        }
+
+        /// <summary>
+        /// The path of the dropped item if it is exactly one existing file, otherwise null.
+        /// </summary>
+        private static string DroppedDataFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
         }
 
         /// <summary>
